The tilt step of the stage-6 room is fragile. Every accelerometer reading decides the door on its own. A hand hovering around the line flips the door between locked and unlocked many times a second, and a single reading just below the line relocks an open door. If the correct ten-key answer is entered a second time, the accelerometer comes back on and can relock a door the player already opened. The stage should remember how far the player has got. It should unlock only after the phone is held upside down for a moment, and it should not snap shut on small wobbles.

Today the flow is short. `CaseMatch` plays the door symbol, calls `PlayerAction.AccelOn()` and plays the success line. After that, every reading goes through `UseAccelInfo` into `JudgeAccel`. That method sets `isUpsideDown = accelInfo.y > 0.8f` and then calls either `DoorLockOff()` or `DoorLockOn()`, which call `door.RestrictionOff()` or `door.RestrictionOn()`. The door tap checks `isUpsideDown` and calls `PlayerAction.AccelOFF()`. The class declares a `[Flags] StageFlag` enum with only `none` and a `flag` field that nothing reads, so the stage has no memory of progress beyond two loose booleans.

The first weakness is that the decision has no memory at all. Take a player whose phone reads y = 0.81, 0.79, 0.81 on three consecutive readings. With the current lines that gives unlock, relock, unlock: three restriction calls in three readings, and the door state depends on whichever reading happened to come last. The second weakness follows from that. Suppose the door is open and the hand sags to y = 0.7. That reading is not above 0.8, so `DoorLockOn()` runs at once and the open door shuts. The third weakness lives in `CaseMatch`. Nothing stops it from running twice. A second correct answer turns the accelerometer back on after the door tap turned it off. The first upright reading then relocks the door the player had already opened.

I want to fix all of this with one idea: the stage keeps a record of its progress, and the tilt decision uses that record. The unused `StageFlag` enum is the natural home for it. I am giving it `TenkeyCleared`, `DoorUnlocked` and `AccelFinished`, as powers of two so they combine. The enum and `flag` are private, so nothing outside the class depends on their shape. Three small helpers, `HasFlag`, `SetFlag` and `ClearFlag`, keep the bit arithmetic out of the logic. I am using plain bitwise operators rather than `Enum.HasFlag` so that each reading does no boxing.

An alternative the code hints at is to keep the single threshold and just skip repeat calls when the state has not changed. That removes the redundant restriction calls. It still lets a 0.79 reading shut an open door, so it fixes the noise only on paper. Smoothing the vector with a running average is another option, but it adds lag in both directions and still has one line to flicker around. What I am doing instead is hysteresis plus a hold. The door unlocks only after y has stayed above the unlock line for a short time. Once open, it relocks only when y falls below a lower relock line.

The numbers become serialized fields so they can be tuned per device without code changes. `unlockThreshold` defaults to 0.8f, which keeps today's line. `relockThreshold` defaults to 0.6f, and `unlockHoldSeconds` defaults to 0.5f. A new `upsideDownSince` field stores the unscaled time at which the current hold began, or -1 when no hold is running. I am using `Time.unscaledTime` so that a paused time scale cannot stretch or freeze the hold. If someone sets the relock line above the unlock line in the inspector, `JudgeAccel` uses the smaller of the two through `Mathf.Min`. That way a misconfiguration cannot make the door relock while the phone is still over the unlock line.

The new `JudgeAccel` has two modes. While `DoorUnlocked` is set, it only checks whether y is below the relock line. If it is, it forgets the hold and calls `DoorLockOn()`. Otherwise it leaves everything alone. While the door is locked, a reading at or below `unlockThreshold` resets the hold. The comparison stays strict, as today, so y = 0.8 exactly still counts as not upside down. The first reading above the line sets `isUpsideDown` and stamps `upsideDownSince`. Once `Time.unscaledTime - upsideDownSince` reaches `unlockHoldSeconds`, measured with >=, `DoorLockOff()` runs. Setting the hold to zero gives immediate unlocking on the first reading above the line, as before, but with the lower relock line still in force.

Back to the three-reading example. Say y = 0.81 arrives at t = 0, 0.79 at t = 0.1 and 0.81 at t = 0.2. The new code starts a hold, resets it, and starts a fresh hold at 0.2. The door makes no restriction calls until the phone has stayed above 0.8 through t = 0.7. For the sag case, with the door open, y = 0.7 now leaves it open because 0.7 is not below 0.6. A following y = 0.5 relocks it and clears the hold.

`DoorLockOff` and `DoorLockOn` stay public with the same signatures, since `SerifAyumi6` holds a reference to this component and may drive the door. Each still calls the same restriction method every time it is called. The only addition is that each records the result in the `DoorUnlocked` flag, so the tilt logic can never disagree with a lock that came from outside. I am rewriting the comment on `DoorLockOn`, because the claim that it runs on every reading that is not upside down stops being true.

The door tap changes meaning slightly, and it has to. With a hold in place, `isUpsideDown` can be true while the door is still locked. Turning the accelerometer off at that moment would leave the door locked with no way to unlock it, a dead end. So the tap now checks `DoorUnlocked` and goes through a `FinishTilt` helper. That helper sets `AccelFinished` and calls `PlayerAction.AccelOFF()` exactly once, so repeated taps no longer repeat the call. `UseAccelInfo` ignores readings once `AccelFinished` is set, or before `TenkeyCleared`, so a stray late reading cannot relock a finished door.

In `CaseMatch`, the symbol still plays forward and the success line still plays on every correct answer, in the same order as now. The part that turns the accelerometer on is guarded by `TenkeyCleared`, so it runs once. That first time, it also clears any stale hold and calls `DoorLockOn()` before `AccelOn()`. Today the first upright reading enforces the lock. My version only calls `DoorLockOn` on a transition, so I make the starting state explicit instead of assuming it. The door is probably restricted from scene setup already, but that still has to be checked, and the explicit call makes it not matter. `Start` resets `flag` and the hold before `base.Start()`, so a reloaded scene starts clean.

The light switch and its tweens do not take part in this progression. I am leaving `lightSwitch` and the show and hide methods alone. The header comment and the comments on `isUpsideDown` and inside `JudgeAccel` describe the old per-reading rule, so each gets rewritten to match the new behaviour.

A test should pin down several things. A reading of exactly 0.8 never starts a hold. A hold reaching exactly `unlockHoldSeconds` unlocks. A reading of exactly 0.6 while unlocked does not relock, but 0.59 does. A door tap before the hold completes leaves the accelerometer on. A second tap after finishing calls `AccelOFF` only once. A second correct ten-key answer after finishing does not call `AccelOn` again and does not change the door. With `unlockHoldSeconds` at zero, the first reading above 0.8 unlocks immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs the light and tilt puzzle. The switch toggles the room light: turning it off darkens the
  * room and fades in the stars and words, and turning it on reverses them. A correct ten-key answer
- * shows the symbol on the door, turns accelerometer input on, and plays the success line. Each
- * reading then passes through JudgeAccel, where y above 0.8 unlocks the door and any other value
- * relocks it. Tapping the door while upside down turns the accelerometer off.
+ * shows the symbol on the door and plays the success line; the first one also locks the door and
+ * turns accelerometer input on. Each reading then passes through JudgeAccel: y must stay above
+ * unlockThreshold for unlockHoldSeconds before the door unlocks, and an open door relocks only
+ * when y falls below relockThreshold. Tapping the unlocked door turns the accelerometer off once
+ * and leaves the door open. Progress is kept in StageFlag so repeated answers or taps cannot undo it.
  */
 using EscapeGameData;
 using System;
@@ -21,6 +23,12 @@
     private enum StageFlag
     {
         none = 0,
+        //テンキー正解済み（加速度を有効にした）
+        TenkeyCleared = 1 << 0,
+        //扉の制限を解除済み
+        DoorUnlocked = 1 << 1,
+        //扉をタップして加速度を停止済み
+        AccelFinished = 1 << 2,
     }
     #endregion
     //フラグ属性の管理
@@ -47,10 +55,30 @@
     private TweenAlpha symbolOnDoor;
 
     /// <summary>
-    /// Rewritten on every accelerometer reading. The door tap checks it before turning the
-    /// accelerometer off.
+    /// y above this value counts as upside down.
+    /// </summary>
+    [SerializeField]
+    private float unlockThreshold = 0.8f;
+    /// <summary>
+    /// Once the door is unlocked, it stays open until y drops below this value.
+    /// </summary>
+    [SerializeField]
+    private float relockThreshold = 0.6f;
+    /// <summary>
+    /// Seconds that y must stay above unlockThreshold before the door unlocks.
+    /// </summary>
+    [SerializeField]
+    private float unlockHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// True while an upside-down hold is running or the door is open from one. It is cleared when
+    /// the hold breaks, the door relocks, or the tilt step finishes.
     /// </summary>
     private bool isUpsideDown;
+    /// <summary>
+    /// Unscaled time at which the current upside-down hold began, or -1 when no hold is running.
+    /// </summary>
+    private float upsideDownSince = -1f;
     /// <summary>
     /// Starts true, meaning the light is on, so the first switch tap turns it off.
     /// </summary>
@@ -77,6 +105,10 @@
         //親シーンのセリフマネージャーにアクセス
         SerifAyumi6 = GetComponent<SerifAyumi6>();
 
+        //進行状況を初期化
+        flag = StageFlag.none;
+        ResetTilt();
+
         base.Start();
     }
 
@@ -94,9 +126,11 @@
 
         if (_hit.name == "Door")
         {
-            if (isUpsideDown)
+            // Only an unlocked door ends the tilt step. Stopping the accelerometer during a hold
+            // that has not completed would leave the door locked for good.
+            if (HasFlag(StageFlag.DoorUnlocked))
             {
-                PlayerAction.AccelOFF();
+                FinishTilt();
             }
         }
     }
@@ -197,10 +231,17 @@
     /// </summary>
     private void CaseMatch()
     {
-        // The accelerometer is turned on only after a correct answer, so tilting does nothing
-        // before that.
+        // The accelerometer is turned on only after the first correct answer, so tilting does
+        // nothing before that. Later correct answers replay the symbol and the line but must not
+        // turn the accelerometer back on, or an already opened door could be relocked.
         symbolOnDoor.PlayForward();
-        PlayerAction.AccelOn();
+        if (!HasFlag(StageFlag.TenkeyCleared))
+        {
+            SetFlag(StageFlag.TenkeyCleared);
+            ResetTilt();
+            DoorLockOn();
+            PlayerAction.AccelOn();
+        }
         SerifAyumi6.MatchSerif();
     }
 
@@ -218,9 +259,15 @@
 
     /// <summary>
     /// The _accel argument is not read; JudgeAccel uses the inherited accelInfo field.
+    /// Readings before the correct answer or after the tilt step has finished are ignored.
     /// </summary>
     protected override void UseAccelInfo(Vector3 _accel)
     {
+        if (!HasFlag(StageFlag.TenkeyCleared) || HasFlag(StageFlag.AccelFinished))
+        {
+            return;
+        }
+
         //傾き　一致したら先に進む
         JudgeAccel();
     }
@@ -233,17 +280,86 @@
 
     protected override void JudgeAccel()
     {
-        // The comparison is strict. For example, y = 0.9 unlocks the door, while y = 0.8 relocks
-        // it.
-        isUpsideDown = accelInfo.y > 0.8f;
-        if (isUpsideDown)
+        float y = accelInfo.y;
+
+        if (HasFlag(StageFlag.DoorUnlocked))
+        {
+            // An open door relocks only when y falls clearly below the unlock line, so small
+            // wobbles do not shut it. The relock line never sits above the unlock line.
+            if (y < Mathf.Min(relockThreshold, unlockThreshold))
+            {
+                ResetTilt();
+                DoorLockOn();
+            }
+            return;
+        }
+
+        // The comparison is strict: y exactly at unlockThreshold does not count, and any such
+        // reading breaks the hold so the timer starts again.
+        if (y <= unlockThreshold)
+        {
+            ResetTilt();
+            return;
+        }
+
+        if (!isUpsideDown)
+        {
+            isUpsideDown = true;
+            upsideDownSince = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - upsideDownSince >= unlockHoldSeconds)
         {
             DoorLockOff();
         }
-        else
-        {
-            DoorLockOn();
-        }
+    }
+
+    /// <summary>
+    /// 逆さ保持の途中経過を破棄
+    /// </summary>
+    private void ResetTilt()
+    {
+        isUpsideDown = false;
+        upsideDownSince = -1f;
+    }
+
+    /// <summary>
+    /// Turns the accelerometer off once and leaves the door unlocked.
+    /// </summary>
+    private void FinishTilt()
+    {
+        if (HasFlag(StageFlag.AccelFinished))
+        {
+            return;
+        }
+
+        SetFlag(StageFlag.AccelFinished);
+        ResetTilt();
+        PlayerAction.AccelOFF();
+    }
+
+    /// <summary>
+    /// 指定フラグがすべて立っているか
+    /// </summary>
+    private bool HasFlag(StageFlag _flag)
+    {
+        return (flag & _flag) == _flag;
+    }
+
+    /// <summary>
+    /// フラグを立てる
+    /// </summary>
+    private void SetFlag(StageFlag _flag)
+    {
+        flag |= _flag;
+    }
+
+    /// <summary>
+    /// フラグを下ろす
+    /// </summary>
+    private void ClearFlag(StageFlag _flag)
+    {
+        flag &= ~_flag;
     }
     #endregion
 
@@ -262,14 +378,17 @@
     public void DoorLockOff()
     {
         door.RestrictionOff();
-    }
-    /// <summary>
-    /// Called on every reading that is not upside down, so tilting back relocks the door while the
-    /// accelerometer is on.
+        SetFlag(StageFlag.DoorUnlocked);
+    }
+    /// <summary>
+    /// Restricts the door and records it as locked. JudgeAccel calls it only when an open door is
+    /// tilted back below the relock line, and CaseMatch calls it once before the accelerometer
+    /// turns on.
     /// </summary>
     public void DoorLockOn()
     {
         door.RestrictionOn();
+        ClearFlag(StageFlag.DoorUnlocked);
     }
     #endregion
 }
